The guideline dialog does not treat a guideline's owner consistently. A guideline can be created under a project, an organization or a plain element, but when an element-owned guideline is read back, the dialog data gets no owner id, so the dialog cannot tell where it belongs. It should carry the id of its parent element, with project and organization still taking precedence.

Creating a guideline under something that cannot own one, or under no parent at all, currently ends in a bare null reference failure. It should fail with an argument error that names the offending parent type.

Creation and reading disagree about what can own a guideline. The header says that a new guideline goes under a project, organization or element parent, and the element case of the two-argument CreateEntity does exactly that: it builds a Guideline and assigns entity.Instance.Parent. CopyFromEntity, however, only asks for sourceEntity.Project and sourceEntity.Organization. The third kind of owner is written and never read.

Take a guideline created under an element E. Its Project and Organization are presumably both null, since the element case sets only Instance.Parent. Under the present lines neither branch in CopyFromEntity matches, and OwnerEntityId keeps whatever it held, as the comment there admits. For freshly built view data that is probably just the default. With the new lines the lookup passes over the two null properties, reaches Instance.Parent, finds E, and OwnerEntityId becomes the id of E.

The order of the lookup matters. A guideline in a project may well have a parent element too, because the project link could be backed by the same parent relation; I infer that and cannot prove it from these lines. So Project has to come first, Organization second and Instance.Parent last. That keeps the documented rule that a project wins over an organization, and the new case only applies where today nothing is assigned.

I could add a third else-if with its own GetEntityId call. It would work, but the block would then hold three copies of one assignment, and the list of owner kinds would stay buried in the copying code. A small private method, GetGuidelineOwner, states the precedence once and leaves a single assignment in CopyFromEntity. It returns object because the three owners share no type I can rely on here. GetEntityId has to accept that, and it probably does, since parents travel through this class as plain object; the compiler settles the question either way.

If none of the three links is set, the method returns null and CopyFromEntity assigns nothing. That is the same outcome as now for a guideline with no owner. I considered falling back to parentEntity in that situation, but it would report an owner the guideline is not actually linked to, which is worse than reporting none. The separate branch for a missing source entity with a parent keeps its condition.

The other half of the problem is on the creating side. The two-argument CreateEntity leaves entity null when no branch matches, and its closing comment says so. The three-argument overload takes that result and immediately sets entity.StereoType on it. Any parent that cannot own a guideline therefore surfaces as a NullReferenceException on a line about stereotypes, which tells whoever reads it nothing about the real cause.

As an example, suppose parentEntity is the string "abc". It is no wrapper and matches no owner kind, so the two-argument overload returns null and the stereotype assignment throws a NullReferenceException. With the new check the three-argument overload throws an ArgumentException for parentEntity, whose message says that a guideline cannot be created under a parent of type String and lists the kinds that are allowed. No Guideline has been constructed at that point, so nothing half-built is left in the session.

A missing parent needs one more adjustment. The wrapper test calls parentEntity.GetType(), so a null parent fails there, before any result comes back. Writing the test as parentEntity is IDomainEntityWrapper gives the same answer for every ordinary object and is simply false for null. A null parent then joins the other unplaceable ones, and the message names its type as null. The same goes for a wrapper whose GetInstance yields null, since the recursion passes that value straight back in; there the message names the wrapper's own type, because the outer call still holds the wrapper.

I put the throw in the three-argument overload and not in the two-argument one. The latter already has null as its answer for a parent it cannot place, and the base class may call it directly and depend on that; this still has to be checked. The one difference for such a caller is that a null parent, or a wrapper around nothing, now also yields null where it used to throw. That fits the existing convention, and I extend the closing comment to say it.

Returning null from the three-argument overload as well would be the quieter choice, but it only moves the failure along. Whatever receives the entity would probably go on to copy view data into it and fail there, further from the cause. An ArgumentException is the plain way to say that the parent is wrong, and System is all it needs. Code that catches NullReferenceException for this purpose would notice the change of type, though I consider that unlikely.

The comments have to follow. The header speaks only of an owner id, so it should name the three owners that can supply it, and its last sentence should mention that an unsuitable parent is rejected. The remark about precedence moves to the lookup method, where the order is now decided, and the note that OwnerEntityId may keep its value stays beside the assignment it concerns.

Tests should pin the round trip first: create a guideline under an element, read it, and expect that element's id in OwnerEntityId. Next, a guideline with both a project and a parent element must still report the project, and one with an organization and a parent must report the organization. A guideline with no links should leave a preset OwnerEntityId alone. On the creating side, an unrelated object, a null parent and a wrapper around an unrelated object should each give an ArgumentException whose ParamName is parentEntity, while a wrapper around an element still produces a guideline linked to that element.

@@ -1,10 +1,11 @@
 /*
  * Maps a Guideline entity to and from the dialog's view data. Reading copies the name, the
- * filtered chapters and an owner id. Writing stores the name, saves the guideline and then saves
+ * filtered chapters and the id of the owner, which is a project, an organization or else the
+ * parent element. Writing stores the name, saves the guideline and then saves
  * its chapter list through the view data service factory. The two-argument CreateEntity builds a
  * new guideline under a project, organization or element parent, unwrapping an entity wrapper by
  * recursion. The three-argument overload then adds the global Guideline stereotype and an empty
- * name.
+ * name; it rejects a parent that cannot own a guideline with an ArgumentException.
  */
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineViewDataServices
 {
@@ -43,15 +44,11 @@
                 var chapters = GetItems(session, sourceEntity.Chapters, "Chapters", filter);
                 resultViewData.Chapters = ViewDataServiceFactory.QueryViewDataCollection<GuidelineChapterViewData>(session, chapters, depth, filter, grandChildNumbers);
 
-                // A project owner wins over an organization when both are set; with neither,
-                // OwnerEntityId keeps whatever value it already had.
-                if (sourceEntity.Project != null)
+                // Without any owner, OwnerEntityId keeps whatever value it already had.
+                var owner = GetGuidelineOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
-                }
-                else if (sourceEntity.Organization != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Organization);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
@@ -65,6 +62,15 @@
             // Delegates to the two-argument overload, so the owner link is chosen by the parent's
             // type before the stereotype and name are filled in.
             var entity = CreateEntity(session, parentEntity);
+            if (entity == null)
+            {
+                // Nothing has been created yet, so the unsuitable parent is reported right here.
+                var parentTypeName = parentEntity == null ? "null" : parentEntity.GetType().Name;
+                throw new ArgumentException(
+                    string.Format("A guideline cannot be created under a parent of type {0}; a project, an organization or an element is required.", parentTypeName),
+                    "parentEntity");
+            }
+
             entity.StereoType = session.GetGlobalStereoTypeByType(typeof(Guideline));
             entity.Name = string.Empty;
             return entity;
@@ -98,15 +104,38 @@
                 entity = new Guideline(session);
                 entity.Instance.Parent = parent;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else if (parentEntity is IDomainEntityWrapper)
             {
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
-            // Stays null when the parent matches none of the branches.
+            // Stays null when the parent, or the instance it wraps, is missing or matches none of
+            // the branches. The three-argument overload turns that into an ArgumentException.
             return entity;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the owner of a guideline among the kinds of parent that CreateEntity can link.
+        /// </summary>
+        /// <param name="guideline">The guideline whose owner is wanted.</param>
+        /// <returns>The project, organization or parent element, or null without any owner.</returns>
+        private static object GetGuidelineOwner(Guideline guideline)
+        {
+            // A project owner wins over an organization when both are set. The parent element
+            // comes last, so it only counts for guidelines that have neither of the two.
+            if (guideline.Project != null)
+            {
+                return guideline.Project;
+            }
+
+            if (guideline.Organization != null)
+            {
+                return guideline.Organization;
+            }
+
+            return guideline.Instance.Parent;
+        }
     }
 }
